The keyboard shortcut handling at the end of the editor's key handler is a long if/else chain. Every branch repeats the same "not while a text box has focus" test and its own `e.Handled = true`, and Space carries its own extra focus test. Adding or checking a shortcut means reading all seven branches to be sure the guards still match. I want the key-to-command mapping to read as one table, with the focus rules stated once. Every shortcut, and every case where a key is left alone, must behave exactly as it does today.

The tail of `EditMediaDialog_PreviewKeyDown` maps seven plain keys to commands. Space goes to `PlayPause_Click`, Left and Right to the one-second steps, I and O to the trim start and end, S to adding a segment and Delete to deleting one. Each mapping is a branch of an if/else chain shaped as `e.Key == Key.X && Keyboard.FocusedElement is not TextBox`, followed by the handler call and `e.Handled = true`. Space differs only in its focus test, `is not ButtonBase and not TextBox and not ComboBox`, so a focused button or combo box keeps the key. The comment above the chain says so for buttons.

The problem is shape, not behaviour. The text-box guard is written six times and once more inside the Space pattern. `e.Handled = true` is written seven times. The real information, which key runs which command, is spread across about thirty-six lines. A future shortcut added with a slightly different guard, or without the `Handled` line, would be easy to miss in review.

I want to state the two focus rules once, as an early return, and then map the key to a handler with a switch expression. The rules are that a focused `TextBox` keeps every key, and that Space is left to a focused `ButtonBase` or `ComboBox`. The switch yields an `Action<object, RoutedEventArgs>?`. Every handler already has the `(object, RoutedEventArgs)` signature, and `KeyEventArgs` is a `RoutedEventArgs`, so the calls stay exactly as they are. A `null` arm covers every other key. Then there is one invocation and one `e.Handled = true`.

I also considered a `switch` statement with `case` blocks. It would still repeat the handler call and the `Handled` line per key, so it only moves the repetition around. A dictionary field from `Key` to handler would work too, but it puts the mapping away from the method for no gain. The switch expression keeps the table right where the keys are read. I am leaving the Ctrl+Z and Ctrl+Y block above untouched. It has a different purpose, since it must run before the crop-mode and focus checks.

Equivalence needs care because the old guards were tested per branch. With a `TextBox` focused, every old branch is false, so no shortcut runs and `Handled` stays false. The new early return does the same. With Space and a focused `ButtonBase` (which includes check boxes, since they derive from it) or `ComboBox`, the first old branch is false. The later branches compare against other keys, so nothing happens, and the new guard also returns without handling. `Keyboard.FocusedElement` is now read once instead of per branch. No handler runs before the conditions are decided, so the value cannot change in between. Modifiers are still ignored for these keys, so Shift+I or Ctrl+S still reach their commands as before.

Two examples. Pressing I while a segment list item has focus: the old chain fails the Space, Left and Right branches. The I branch then sees a non-`TextBox` focus and calls `SetStart_Click`, and `Handled` becomes true. In the new code the guard does not fire, the switch yields `SetStart_Click`, and it is invoked with `Handled` set to true. Pressing Space while a plain `Button` has focus: the old Space branch fails on `is not ButtonBase`, and so does every later branch. The new guard returns, because `e.Key == Key.Space` and `focused is ButtonBase or ComboBox` both hold. Either way the button receives the key. An unmapped key such as A falls to the `null` arm and returns, matching the old chain, where no branch matched.

Operator precedence matters in the guard. `focused is ButtonBase or ComboBox` is a single pattern test, and `is` binds tighter than `&&` and `||`. I still parenthesise the Space clause so the intent is plain. I rewrite the comment above the block so it describes both focus rules, because the old one only mentioned buttons.

A test should pin down the following. Each of the seven keys, pressed with a non-text, non-button element focused, invokes its command and marks the event handled. Space with a focused button, check box or combo box is not handled. Every mapped key with a focused `TextBox` is not handled. An unmapped key is never handled.

@@ -629,43 +629,26 @@
             return;
         }
 
-        // Space is not taken over on buttons, so it still presses the focused button.
-        if (e.Key == Key.Space && Keyboard.FocusedElement is not ButtonBase
-            and not TextBox and not ComboBox)
-        {
-            PlayPause_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Left && Keyboard.FocusedElement is not TextBox)
-        {
-            StepBack_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Right && Keyboard.FocusedElement is not TextBox)
-        {
-            StepForward_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.I && Keyboard.FocusedElement is not TextBox)
-        {
-            SetStart_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.O && Keyboard.FocusedElement is not TextBox)
-        {
-            SetEnd_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.S && Keyboard.FocusedElement is not TextBox)
-        {
-            AddSegment_Click(sender, e);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Delete && Keyboard.FocusedElement is not TextBox)
-        {
-            DeleteSegment_Click(sender, e);
-            e.Handled = true;
-        }
+        // A focused text box keeps every key. Space is not taken over on buttons or combo boxes,
+        // so it still presses the focused button.
+        var focused = Keyboard.FocusedElement;
+        if (focused is TextBox || (e.Key == Key.Space && focused is ButtonBase or ComboBox)) return;
+
+        // Each plain key maps to the command it runs; any other key is left unhandled.
+        Action<object, RoutedEventArgs>? shortcut = e.Key switch
+        {
+            Key.Space => PlayPause_Click,
+            Key.Left => StepBack_Click,
+            Key.Right => StepForward_Click,
+            Key.I => SetStart_Click,
+            Key.O => SetEnd_Click,
+            Key.S => AddSegment_Click,
+            Key.Delete => DeleteSegment_Click,
+            _ => null
+        };
+        if (shortcut is null) return;
+        shortcut(sender, e);
+        e.Handled = true;
     }
 
     private void EditorControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
